The API enums carry text labels for their constants, but the file offers no way to use them. Anyone who needs the label has to write their own reflection, and nothing turns a label back into its constant. Taking the member name instead goes wrong where the two differ, as with New and "newMessage". Please make both directions available next to the enums. Matching should be exact, and a text that matches nothing must be reported as not found. Constants without a label should go by their member name, and undefined values should read as their number. Existing members, values and labels stay unchanged.

The enums pair a fixed integer with a text held in a Description attribute, and the header comment says that text can be read back through reflection. That is as far as the support goes. The attribute is inert metadata: calling ToString on a constant ignores it, and so does Enum.Parse. Whoever wants the label has to find the field, fetch the attribute and cast it, and whoever receives a label has to search the members by hand.

The trap is sharpest in Email2NewMsgAction. Its first member is New and its label is "newMessage", and the comment there already warns that the text must come from the attribute. Today Email2NewMsgAction.New.ToString() gives "New", which is not the label. In the other direction, Enum.Parse on "newMessage" throws, because no member has that name. A warning comment is a weak guard when the right call does not exist beside it.

I want one small static class in the same namespace, after the last enum, with two public methods. ToApiLabel is an extension on Enum, so it reads naturally on any constant. TryParseApiLabel is generic and goes the other way. With them, Email2NewMsgAction.New.ToApiLabel() gives "newMessage", and parsing "newMessage" as Email2NewMsgAction returns true with New. Both go through one private helper that decides what a field's label is, so the two directions cannot drift apart.

The alternative the code suggests is a switch or dictionary per enum. That would repeat every label a second time, and a new member could be given an attribute but forgotten in the table. Reading the attribute keeps a single source of truth and covers members added later without further work. Reflection costs more than a table lookup, but these enums are short, and I see no reason in this code to add a cache.

EMail2Status2 needs a decision, since it carries no labels at all. I could invent some in the style of the other enums, but the code gives no evidence of what text the service would expect for them, and a made-up string would look just as authoritative as a real one. So a field without the attribute goes by its member name: e2sDraft reads as "e2sDraft", and "e2sDraft" parses back to it. The comment on that enum should say so. The header's remark that renaming leaves a label unchanged then has to be narrowed to labelled members, because for this enum the name is now what gets returned.

Values that match no member are the next case. Email2MsgFilterGroup skips 0 and 4, so its default value has no name. ToString gives "0" for it, GetField finds nothing under that text, and ToApiLabel returns "0". I considered throwing, but a method that turns a value into text is more useful when it still works on bad data, and this matches what ToString does already. A number also cannot be mistaken for a folder label. I note this on the enum, where its missing zero is already explained.

For parsing, failure has to be distinguishable from success. Returning default on its own would be dangerous: an unrecognised text for Email2NewMsgAction would quietly come out as New, which is a real action. Hence the bool result, with the out value set to default(T) on failure and a comment telling callers to test the result first. A null label compares equal to no label and simply returns false.

Comparison is ordinal and case-sensitive. These are fixed tokens, not text typed by people, so culture rules have no place here, and accepting "NewMessage" would hide a mismatch that somebody ought to see. The type constraint is struct, which works with older compilers but also lets in types such as int, so the method checks IsEnum and throws ArgumentException otherwise. Without that check, public static fields such as int.MaxValue could be matched by name.

Nothing existing should behave differently. The pen directory service passes Email2PenDicrectoryCommand.Missing to its base constructor, and a data class exposes an Email2MsgVideoType property; both depend only on the enum types and members, which I leave alone. The two extra using directives apply to this source alone. There may well be a private label reader elsewhere in the program; whether it could move over to this one still has to be checked, and I would not tie that to this work.

A test should pin New to "newMessage" and back, and show that "New" and "newmessage" are both refused with false. It should cover the unlabelled path with e2sDraft in both directions, the default filter group giving "0", a null label returning false, and int as the type argument throwing. A loop over every member of each enum, converting to text and back and expecting the same constant, would also catch any future label used twice within one enum, since the parser returns the first match.

@@ -1,12 +1,15 @@
 /*
  * Declares the named constants this API layer uses for registration progress, message status, user
  * state, metric intervals, message listing and tracking options, and the command names for pen and
- * pen-directory requests. Most members carry a System.ComponentModel Description attribute, whose
- * string can be read back through reflection, so each constant has both a fixed integer and a text
- * label. EMail2Status2 is the only enum here with no labels. Every integer is written out, so
- * reordering members never changes a value, and renaming a member leaves its label unchanged.
+ * pen-directory requests. Most members carry a System.ComponentModel Description attribute, so each
+ * constant has both a fixed integer and a text label. API_EnumLabels, at the end of this file, turns
+ * a constant into its label and a label back into its constant. EMail2Status2 is the only enum here
+ * with no labels, so its member names are used instead. Every integer is written out, so reordering
+ * members never changes a value, and renaming a labelled member leaves its label unchanged.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace galvadex.API
 {
@@ -31,7 +34,8 @@
     /// <summary>
     /// Carries no Description labels, only integers. The leading zeros are plain decimal in C#, so
     /// e2sDraft is 6. Here 0 is e2sPreCreate and the unknown state is 4, so a default value means
-    /// pre-create.
+    /// pre-create. With no label to read, ToApiLabel gives the member name, such as "e2sDraft", so
+    /// renaming a member here changes that text.
     /// </summary>
     public enum EMail2Status2
     {
@@ -116,7 +120,8 @@
     /// <summary>
     /// Values are not in declaration order and skip 0 and 4; archive is 3 though it is declared
     /// fourth. Because no member is 0, default(Email2MsgFilterGroup) matches no name and
-    /// Enum.IsDefined returns false for it, as it does for a cast of 4.
+    /// Enum.IsDefined returns false for it, as it does for a cast of 4. ToApiLabel gives the number
+    /// as text for both, "0" and "4".
     /// </summary>
     public enum Email2MsgFilterGroup
     {
@@ -196,8 +201,8 @@
     public enum Email2NewMsgAction
     {
         /// <summary>
-        /// The label "newMessage" differs from the member name New, so the text must be read from
-        /// the attribute, not taken from the name.
+        /// The label "newMessage" differs from the member name New, so the text must be read with
+        /// ToApiLabel, not ToString, and turned back with TryParseApiLabel, not Enum.Parse.
         /// </summary>
         [Description("newMessage")]
         New = 0,
@@ -308,4 +313,48 @@
         [Description("full")]
         full = 1
     }
+
+    /// <summary>
+    /// Converts between the constants in this file and their label text. Labels match exactly,
+    /// including case. A member with no Description goes by its member name in both directions.
+    /// </summary>
+    public static class API_EnumLabels
+    {
+        /// <summary>
+        /// Returns the label, or the number as text when the value matches no member.
+        /// </summary>
+        public static string ToApiLabel(this Enum value)
+        {
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            return field == null ? value.ToString() : LabelOf(field);
+        }
+
+        /// <summary>
+        /// Returns false when no member has the label. Test the result before using value: on
+        /// failure it is default(T), which in many enums here is a real member.
+        /// </summary>
+        public static bool TryParseApiLabel<T>(string label, out T value) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException("T must be an enum type.", "T");
+
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (string.Equals(LabelOf(field), label, StringComparison.Ordinal))
+                {
+                    value = (T)field.GetValue(null);
+                    return true;
+                }
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        private static string LabelOf(FieldInfo field)
+        {
+            object[] labels = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return labels.Length == 0 ? field.Name : ((DescriptionAttribute)labels[0]).Description;
+        }
+    }
 }
